Every outline and drawn line in the Word export comes out unbroken. The export side can choose a stroke's colour and weight, but has no way to ask for a dotted or dashed one, so separators and frames meant to look lighter all turn into plain solid strokes. Let the code that builds a shape choose a broken stroke from the usual dot, dash and long-dash patterns. It should work for framed shapes and for lines. Solid stays the default, and a document that asks for nothing must keep exactly the markup it gets today.

The stroke of a shape is written in two places. Frame sets "stroked", and when StrokeWeight is above zero it adds "strokecolor" and "strokeweight". WordLine.Serialize builds its own V.Line and sets the same colour and weight attributes on it without asking about the weight. Neither place writes anything about a pattern, so Word falls back to an unbroken stroke. That is the whole cause: the properties have nothing that says "dashed", and the markup has nothing that would carry it.

There is an int named LineType among the properties, and it is tempting to connect that. I decide against it. Neither stroke-writing place reads it, and nothing beside its declaration says what its numbers mean. Callers probably fill it with whatever the engine reports, and if I guess at a mapping, reports that are solid today could turn dashed, or dashed in the wrong way. A separate setting that starts at Solid cannot do that, and a later mapping from LineType can be built on top of it once the numbers are checked.

In VML the dash pattern is not one of the simple attributes that these lines set on the shape element. It belongs to a stroke child element, through its "dashstyle" attribute. The Vml namespace already imported as V has a Stroke class with a DashStyle property, so no new import is needed. It also matches how a gradient is handled, where a V.Fill child is put in front of the shape's other children.

For the choice itself I prefer an enum to a free string. VML accepts a string of numbers as well as preset names, and a plain string property would let a typing mistake travel silently into the document. The enum WordDashStyle offers Solid, Dot, Dash, DashDot, LongDash, LongDashDot and LongDashDotDot, and each broken one maps to the VML preset of the same name in lower case. The presets measure their dashes in multiples of the stroke weight, so a thick line gets proportionally longer dashes and no length has to be worked out here.

Because the stroke is written in two places, the mapping should live in one. I put an AddDash method on WordShapeProperties, next to Frame, and have both Frame and WordLine.Serialize call it. Routing the line through Frame instead would be a larger change than it looks: the line would pick up fill attributes, a box style that fights with its From and To coordinates, and a "stroked" flag that hides it at weight 0. Sharing only the dash step leaves those differences alone.

Take a rectangle with StrokeWeight 12700, which is one point, and a dash setting of Dash. Under the present lines there is no such setting to make, and the element gets stroked="t", a colour and a weight, which Word draws as a continuous outline. Under the new lines it gets those same attributes and also a stroke child with dashstyle="dash". If the setting is left at Solid, DashPattern returns null, AddDash adds no child, and the element is what it is now.

The second example is a line with weight 6350, half a point, set to LongDashDot. Today its element carries the style, "strokecolor" and "strokeweight" and no child for the stroke. Afterwards it holds one stroke child with dashstyle="longdashdot", while its From and To are untouched. VerticalFlip only decides which ends the line has, so a flipped line is broken up in the same way.

Weight zero needs some care. In Frame the call sits inside the existing weight condition, so a shape without an outline gets no stroke child even when a pattern is set. That matters because the shape says stroked="f" there, and a stroke element beside it would only muddy that. WordLine already writes its colour and weight at zero, so I let the pattern follow the same rule rather than invent a special case, and I extend the comment there to say so.

Child order is the other detail. AddDash uses PrependChild, as the gradient code does, so the stroke stands before whatever content the element arrives with. The gradient is prepended later in Frame, so a shape with both ends up with the fill first and the stroke second. As far as I know VML takes these children in any order, but keeping the drawing properties ahead of the content is tidy and predictable.

Callers should not notice anything until they opt in. The export code creates its rectangles, ovals and text areas with parameterless constructors and then sets properties such as StrokeColor and FillType, and all of that still compiles. Solid is the first enum member, so a fresh properties object starts there without an initializer. An undefined number cast to the enum lands in the default branch and draws solid, which is the mildest outcome for a purely visual setting.

The setting applies wherever an outline is drawn, so rectangles, ovals, text areas and page images get it through Frame, and lines get it through their own call. A picture placed in a table cell gets no outline, so the pattern has nothing to act on there. I state that in the property's summary, because someone setting it on such a picture would otherwise wonder why nothing happens. The comment at the top of the file also gains a sentence on where the pattern comes from.

A test should first pin the default: a rectangle with a positive weight and a line, both left at Solid, contain no stroke element. Then each broken style should give exactly one stroke child with the expected "dashstyle" text, on a framed shape and on a line. A frame at weight 0 with Dash set should have none, while a line at weight 0 should have one. A gradient-filled, dashed rectangle should hold both children, fill before stroke. Serializing the same object twice should give one stroke child each time, since every call builds a fresh element. How Word itself draws the presets is worth one look by eye.

@@ -3,7 +3,8 @@
  * EMUs and renders it as an absolute style measured from the page edges. WordShapeProperties.Frame
  * puts that style, the outline and the fill onto the VML element that a rectangle, oval, text area
  * or image hands it, then wraps it in a Picture inside a Run. WordLine builds its own element from
- * end points instead. Images go through EmbedImage, so FileName and MainDocumentPart must be set
+ * end points instead. Both get a dotted or dashed stroke from WordShapeProperties.AddDash, which
+ * adds nothing for a solid one. Images go through EmbedImage, so FileName and MainDocumentPart must be set
  * before an image is serialized.
  */
 using System.Globalization;
@@ -50,6 +51,21 @@
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "Position: x={0} y={1} width={2} height={3}", X, Y, Width, Height);
     }
 
+    /// <summary>
+    /// How an outline or a line is broken up. The dashes and gaps grow with the stroke's weight.
+    /// </summary>
+    public enum WordDashStyle
+    {
+        /// <summary>An unbroken stroke.</summary>
+        Solid,
+        Dot,
+        Dash,
+        DashDot,
+        LongDash,
+        LongDashDot,
+        LongDashDotDot
+    }
+
     public class WordPropertyFill
     {
         public FillTypeValues FillType { get; set; }
@@ -70,6 +86,11 @@
         public int FillType { get; set; }
         public WordPropertyFill PropertyFill { get; } = new WordPropertyFill();
         public int LineType { get; set; }
+        /// <summary>
+        /// The pattern of the outline or line; Solid unless set. LineType has no influence on it.
+        /// A picture in a table cell has no outline and so ignores it.
+        /// </summary>
+        public WordDashStyle StrokeDash { get; set; }
         public WordPropertyParagraphs Paragraphs { get; } = new WordPropertyParagraphs();
         public bool FloatingTableMode { get; set; }
         public string ReportContainerId { get; set; }
@@ -85,12 +106,13 @@
         {
             shape.SetAttribute(new OpenXmlAttribute("style", "", Position.Style));
             // VML writes booleans as "t" and "f". A weight of 0 or less turns the outline off and
-            // skips the colour and weight, so StrokeColor is then ignored.
+            // skips the colour, weight and dash, so StrokeColor and StrokeDash are then ignored.
             shape.SetAttribute(new OpenXmlAttribute("stroked", "", StrokeWeight > 0 ? "t" : "f"));
             if (StrokeWeight > 0)
             {
                 shape.SetAttribute(new OpenXmlAttribute("strokecolor", "", "#" + StrokeColor));
                 shape.SetAttribute(new OpenXmlAttribute("strokeweight", "", WordConverter.Points(StrokeWeight)));
+                AddDash(shape);
             }
             // Two separate fields decide the fill. The engine's FillType must be nonzero and a
             // colour must exist; PropertyFill.FillType only picks solid or gradient.
@@ -105,6 +127,42 @@
                     shape.PrependChild(new V.Fill { Type = V.FillTypeValues.Gradient, Color2 = "#" + PropertyFill.FillColor2, Angle = PropertyFill.FillType == FillTypeValues.GradientVertical ? 0 : -90 });
             }
             return new Run(new Picture(shape));
+        }
+
+        /// <summary>
+        /// Breaks up the stroke of a VML element as StrokeDash asks; a solid one is left as it is.
+        /// </summary>
+        internal void AddDash(OpenXmlCompositeElement shape)
+        {
+            string pattern = DashPattern();
+            // VML keeps the pattern in a stroke child, not in an attribute of the shape itself. It
+            // goes in front of any content the shape already holds.
+            if (pattern != null)
+                shape.PrependChild(new V.Stroke { DashStyle = pattern });
+        }
+
+        /// <summary>
+        /// The VML preset name for StrokeDash, or null for an unbroken stroke.
+        /// </summary>
+        private string DashPattern()
+        {
+            switch (StrokeDash)
+            {
+                case WordDashStyle.Dot:
+                    return "dot";
+                case WordDashStyle.Dash:
+                    return "dash";
+                case WordDashStyle.DashDot:
+                    return "dashdot";
+                case WordDashStyle.LongDash:
+                    return "longdash";
+                case WordDashStyle.LongDashDot:
+                    return "longdashdot";
+                case WordDashStyle.LongDashDotDot:
+                    return "longdashdotdot";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -160,10 +218,11 @@
             };
             // The style only anchors to the page, since From and To already carry absolute
             // coordinates. The line bypasses Frame, so it has no fill attributes and its stroke is
-            // written even at weight 0.
+            // written even at weight 0, together with its dash pattern if one is set.
             line.SetAttribute(new OpenXmlAttribute("style", "", "position:absolute;mso-position-horizontal-relative:page;mso-position-vertical-relative:page"));
             line.SetAttribute(new OpenXmlAttribute("strokecolor", "", "#" + Properties.StrokeColor));
             line.SetAttribute(new OpenXmlAttribute("strokeweight", "", WordConverter.Points(Properties.StrokeWeight)));
+            Properties.AddDash(line);
             return new Run(new Picture(line));
         }
     }
